When raw data separation is on, the title, attributes and description columns do not behave like the single matching-text column they replace. A field chosen as item name keeps any part it already has, and an item-name field can still be ticked as a part. Listeners to ColumnStateChanged hear nothing when a part changes, and the three columns get no set position. Please make the item name and the parts exclusive, announce every part change, and place the parts right after the item name. Behaviour with separation off should stay the same.

The selector offers matching text in two forms. Without raw data separation there is one text-for-matching column. With it, three part columns for title, attributes and description take its place, as the comment on IsToMatchSource says. The rules around matching text are written for the first form, and the second form only gets part of them. That is the need here: a part is matching text too, so it should obey the same rules and be announced in the same way.

The first gap is in the item-name handler. When a field becomes the item name, the handler calls ResetAllItemNames, sets TextForRowMatching to false and raises ColumnStateChanged. It does not touch TitleForRawMatching, AttributesForRawMatching or DescriptionForRawMatching. Take a field with TitleForRawMatching true and tick its item-name box. Today it ends with ItemName true, TextForRowMatching false and TitleForRawMatching still true, so one column plays both roles.

The second gap is the same conflict from the other direction. The three part handlers respond to CheckedChanged, never look at ItemName and only clear the other two parts. Ticking title on the item-name field is therefore accepted. Those handlers also run too late to refuse anything, because by the time CheckedChanged fires the editor already holds the new value.

The third gap is silence. Each part handler clears two flags, refreshes the view and stops, and the comment there even says that no ColumnStateChanged is raised. The import control that hosts this selector subscribes to that event, so whatever it derives from column state is probably stale after a part is ticked, until some other role changes. I have not confirmed what it does with the event, but a part change is plainly a change of column state.

For the handlers, I want one method that assigns all three part flags on the active field from a chosen part and a value, so at most one can end up true. The present handlers spell out the clearing three times, each with a different pair, and leave the chosen flag for the grid to post later. SetRawMatchingPart replaces those pairs, and a small private enum names the parts, following the existing enum for the master roles. None covers the case where every part has to go.

Writing the chosen flag directly also matters for the event. If I only added a call to OnColumnStateChanged to the old handlers, a listener could read the field before the grid posts the editor value and see no part at all. Suppose a field has AttributesForRawMatching true and the user ticks description. Today attributes becomes false, description waits for the grid, and no event fires. With the new method description is true and the other two are false before the single event goes out. The grid later posts the same value, which changes nothing.

The value comes from the CheckEdit that raises CheckedChanged, so unticking goes down the same path. Unticking title passes false, all three flags become false, and listeners hear about it once. The method itself raises nothing; its callers do. That way the item-name handler can use it to clear the parts and still raise the event exactly once, as it does now.

For the refusal I need something that runs before the value changes. EditValueChanging is the hook the item-name handler already uses, since its arguments can be cancelled. I could undo the tick inside CheckedChanged instead, but setting Checked back would fire the same handler again and show listeners a state that should never exist. So one shared handler is attached in the constructor, right after InitializeComponent, through the ColumnEdit of each of the three part columns. This relies on the designer assigning a check-edit repository item to each of them, which the names of the existing handlers strongly suggest and which still has to be checked there.

The refusal has to be narrow. Fields may arrive already carrying both roles, since nothing prevents that combination today. If every change on the item-name field were cancelled, the user could never clear the wrong tick. The condition is therefore ItemName together with a new value of true. For an item-name field, ticking title gives true and true, so the change is cancelled. Unticking gives true and false, so it goes through and the part is cleared. A refused tick changes nothing, so no event is needed for it.

The item-name handler clears the parts whether separation is on or off. With separation off the part columns are hidden, but the flags still live on the field, and a leftover flag would surface as a conflict once someone turns the setting on. Clearing them there costs nothing. It also means the view refreshes after TextForRowMatching is dropped, so the row shows the final state instead of relying on whatever refresh came earlier.

Placement is the remaining difference. When IsToMatchSource becomes true, the index assignments give ColumnTextForMatching 6, ColumnValueColumn 7, HyperlinkColumn 8 and PictureLinkColumn 9, and the part columns receive nothing. With separation on they land wherever the grid happens to put them. Worse, assigning an index to the hidden single column probably makes the grid show it again, since a non-negative VisibleIndex generally implies a visible column. Either way that assignment has no business running in that mode.

So the index assignments split on UseRawDataSeparation. With it on, title, attributes and description take 6, 7 and 8, the value column 9, hyperlink 10 and picture 11. With it off, the same four assignments run in the same order with the same numbers, so that layout is untouched. I leave the earlier assignments of 10 and 11 alone, because they run in both modes and the later ones settle the order. The comment above the property names 8 and 9 as the values that stay, so it needs to cover both modes.

The setting is still read only when the property is set, and I am not changing that. Reacting to a live change would need a notification from the settings object, which is a separate question. The null assumptions also stay as they are: the handlers dereference the focused field today and will go on doing so, since a check editor is only open on a focused row.

Tests should pin down the rules more than the painting. Choosing an item name on a field with each of the three parts in turn should leave all parts false and raise one event. Ticking a part on an ordinary field should leave exactly that part true by the time the event arrives, and unticking it should raise one event too. On an item-name field, a tick should be cancelled and an untick accepted. For layout, the order of visible columns should be compared with separation on and off, including that the single text column stays hidden when it is on.

@@ -33,6 +33,12 @@
         /// a single field.
         /// </summary>
         private enum MasterCheckedStates { ItemDefenition, RequiredAttribute, ScoringAttribute, AttributeColumn, ValueColumn };
+
+        /// <summary>
+        /// Names the separated raw-matching parts that SetRawMatchingPart treats as mutually
+        /// exclusive on a single field. None stands for a field that supplies no part.
+        /// </summary>
+        private enum RawMatchingParts { None, Title, Attributes, Description };
         private static readonly ILog log = LogManager.GetLogger(typeof(ColumnSelectorControl));
 
         /// <summary>
@@ -145,8 +151,10 @@
         /// ImportSettings.Current.UseRawDataSeparation is read only at the time of setting. With
         /// separation on, the three title, attributes and description part columns replace the
         /// single text-for-matching column, and a later change of the setting shows only after this
-        /// property is set again. HyperlinkColumn and PictureLinkColumn are given indices twice;
-        /// the later values, 8 and 9, are the ones that stay.
+        /// property is set again. The matching text is given index 6 onwards in both modes, and the
+        /// value, hyperlink and picture columns follow it. HyperlinkColumn and PictureLinkColumn
+        /// are given indices twice; the later values, 8 and 9, or 10 and 11 with separation on, are
+        /// the ones that stay.
         /// </summary>
         public bool IsToMatchSource
         {
@@ -168,10 +176,25 @@
                     ColumnItemName.VisibleIndex = 5;
                     HyperlinkColumn.VisibleIndex = 10;
                     PictureLinkColumn.VisibleIndex = 11;
-                    ColumnTextForMatching.VisibleIndex = 6;
-                    ColumnValueColumn.VisibleIndex = 7;
-                    HyperlinkColumn.VisibleIndex = 8;
-                    PictureLinkColumn.VisibleIndex = 9;
+
+                    // Only the matching columns of the current mode get a position; the hidden
+                    // ones are left alone so that they stay hidden.
+                    if (Core.Settings.ImportSettings.Current.UseRawDataSeparation)
+                    {
+                        ColumnTextTitle.VisibleIndex = 6;
+                        ColumnTextAttributes.VisibleIndex = 7;
+                        ColumnTextDescription.VisibleIndex = 8;
+                        ColumnValueColumn.VisibleIndex = 9;
+                        HyperlinkColumn.VisibleIndex = 10;
+                        PictureLinkColumn.VisibleIndex = 11;
+                    }
+                    else
+                    {
+                        ColumnTextForMatching.VisibleIndex = 6;
+                        ColumnValueColumn.VisibleIndex = 7;
+                        HyperlinkColumn.VisibleIndex = 8;
+                        PictureLinkColumn.VisibleIndex = 9;
+                    }
 
                 }
             }
@@ -225,6 +248,12 @@
         public ColumnSelectorControl()
         {
             InitializeComponent();
+
+            // CheckedChanged comes too late to refuse a tick, so the three part columns share a
+            // handler that can still cancel it.
+            ColumnTextTitle.ColumnEdit.EditValueChanging += RawMatchingPartCheckEdit_EditValueChanging;
+            ColumnTextAttributes.ColumnEdit.EditValueChanging += RawMatchingPartCheckEdit_EditValueChanging;
+            ColumnTextDescription.ColumnEdit.EditValueChanging += RawMatchingPartCheckEdit_EditValueChanging;
         }
 
         #endregion
@@ -304,6 +333,20 @@
             OnColumnStateChanged();
         }
 
+        /// <summary>
+        /// Assigns all three raw-matching part flags on the active field, so at most the chosen one
+        /// ends up true, and refreshes the view. Passing None or false clears every part. Raising
+        /// ColumnStateChanged is left to the calling handler.
+        /// </summary>
+        private void SetRawMatchingPart(RawMatchingParts part, bool value)
+        {
+            ActiveField.TitleForRawMatching = (part == RawMatchingParts.Title) && value;
+            ActiveField.AttributesForRawMatching = (part == RawMatchingParts.Attributes) && value;
+            ActiveField.DescriptionForRawMatching = (part == RawMatchingParts.Description) && value;
+
+            MainView.RefreshData();
+        }
+
         private void OnColumnStateChanged()
         {
             if (ColumnStateChanged != null)
@@ -396,6 +439,9 @@
             {
                 ResetAllItemNames();
                 ActiveField.TextForRowMatching = false;
+                // The parts are cleared even while their columns are hidden, so that no conflict
+                // shows up when raw data separation is turned on later.
+                SetRawMatchingPart(RawMatchingParts.None, false);
                 OnColumnStateChanged();
             }
         }
@@ -448,28 +494,35 @@
         }
 
         /// <summary>
-        /// Clears the other two raw-matching parts only on this field, not on other rows, and
-        /// raises no ColumnStateChanged.
+        /// Writes the ticked or unticked part to the active field and clears the other two
+        /// raw-matching parts only on this field, not on other rows. The flags are set before
+        /// ColumnStateChanged is raised, so listeners see the new part.
         /// </summary>
         private void TitleCheckRepositoryItem_CheckedChanged(object sender, EventArgs e)
         {
-            FocusedField.AttributesForRawMatching = false;
-            FocusedField.DescriptionForRawMatching = false;
-            MainView.RefreshData();
+            SetRawMatchingPart(RawMatchingParts.Title, ((CheckEdit)sender).Checked);
+            OnColumnStateChanged();
         }
 
         private void AttributesCheckRepositoryItem_CheckedChanged(object sender, EventArgs e)
         {
-            FocusedField.TitleForRawMatching = false;
-            FocusedField.DescriptionForRawMatching = false;
-            MainView.RefreshData();
+            SetRawMatchingPart(RawMatchingParts.Attributes, ((CheckEdit)sender).Checked);
+            OnColumnStateChanged();
         }
 
         private void DescriptionCheckRepositoryItem_CheckedChanged(object sender, EventArgs e)
         {
-            FocusedField.TitleForRawMatching = false;
-            FocusedField.AttributesForRawMatching = false;
-            MainView.RefreshData();
+            SetRawMatchingPart(RawMatchingParts.Description, ((CheckEdit)sender).Checked);
+            OnColumnStateChanged();
+        }
+
+        /// <summary>
+        /// The item-name field cannot also supply a raw-matching part. Only ticking is refused, so
+        /// a field that arrives with both roles can still have its part unticked.
+        /// </summary>
+        private void RawMatchingPartCheckEdit_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            e.Cancel = ActiveField.ItemName && (bool)e.NewValue;
         }
 
         /// <summary>
